The rule for copying a result row into a dictionary is written out twice in the data access extensions, and only one copy explains how SQL NULL is stored. Keep that rule in one place so single-row and multi-row results cannot drift apart, with no change for callers.

Two methods each carry their own loop over the columns, assigning `row[i]` under `cols[i].ColumnName`. One is the `sql_to_dic` overload that fills a dictionary given by the caller from `table.Rows[0]`; the other is `RowToDictionary`, which fills a new `xdic` and returns it. The loops do the same thing, but the remark that SQL NULL arrives as `DBNull.Value` sits only in the first. Anyone who later changes how a value or a column name is stored has to remember both, and missing one would make a single-row query disagree with a row converted through `RowToDictionary`.

The obvious shortcut is to have `sql_to_dic` call `RowToDictionary`, but that method always creates its own `xdic`, while `sql_to_dic` has to write into the one it receives. Going through it would mean building a temporary dictionary and copying its entries across, which is a second loop again. The common part is really "copy this row into that dictionary", so I make that a private `CopyRow` taking the row, the columns and the target. `RowToDictionary` stays public with the same signature and still creates the `xdic` it returns. The NULL remark moves onto the shared method, where it is true for both paths.

Take a row with `id` = 1 and `name` holding SQL NULL. Today either loop leaves `id` mapped to 1 and `name` mapped to `DBNull.Value`, and `CopyRow` gives exactly that for both. If the dictionary passed to `sql_to_dic` already holds `id` = 7 and an unrelated `extra` entry, `id` is overwritten with 1 and `extra` survives, before and after, because the copy still goes straight into the caller's object.

The empty result needs care. With `allownone` true the method returns before touching the dictionary, and with it false `table.Rows[0]` throws. That expression is still evaluated in `sql_to_dic`, before any copying starts, so the failure and the untouched dictionary remain as they are. A test should pin down both empty cases, the NULL value, the surviving extra entry, and that both methods give equal entries for the same row.

@@ -54,13 +54,7 @@
                 var cols = table.Columns;
                 if (table.Rows.Count == 0 & allownone)
                     return;
-                var row = table.Rows[0];
-                for (var i = 0; i < cols.Count; i++)
-                {
-                    // Values are stored as the adapter filled them, so SQL NULL arrives as
-                    // DBNull.Value.
-                    dic[cols[i].ColumnName] = row[i];
-                }
+                CopyRow(table.Rows[0], cols, dic);
             }
         }
 
@@ -108,11 +102,20 @@
         public static xdic RowToDictionary(this DataRow row, DataColumnCollection cols)
         {
             var dic = new xdic();
+            CopyRow(row, cols, dic);
+            return dic;
+        }
+
+        /// <summary>
+        /// Writes one entry per column name into dic, replacing entries of the same name. Values
+        /// are stored as the adapter filled them, so SQL NULL arrives as DBNull.Value.
+        /// </summary>
+        private static void CopyRow(DataRow row, DataColumnCollection cols, xdic dic)
+        {
             for (var i = 0; i < cols.Count; i++)
             {
                 dic[cols[i].ColumnName] = row[i];
             }
-            return dic;
         }
     }
 
